A lit spot sits perfectly still over a target that does not move, so on a busy screen the player can miss what the tutorial points at. Let designers have the spots gently pulse, without ever covering the lit area. Existing setups must look the same.

Place copies the step's position and size straight onto the hole's transform, so a hole changes only when the step reports something different. For a step whose values stay constant, the scale is the same every frame and nothing draws the eye to it. The inspector fields offer a darkening strength and a fade duration, but nothing that gives the holes any motion.

The scale assignment is the natural spot for this, since both circles and quads are sized there from the step. Wrapping every step in another instruction could do the same job, but it would turn a matter of look into something each caller has to remember. Two serialized settings beside the fade duration keep it with the designer: how far the hole swells, and how many seconds a swell takes. Place has to stop being static to read them, which its private signature allows.

I want the hole to swell outward only. A plain sine around the step's size would dip below it and darken the edge of the target, so I use a raised cosine that runs from 1 up to 1 plus the amount. With a size of 200 by 100, an amount of 0.1 and a period of 1, the present code gives a scale of 200 by 100 at every moment; the new code gives 200 by 100 at time 0, 210 by 105 at 0.25 and 220 by 110 at 0.5. The depth scale stays 1 and the position is untouched.

The amount defaults to 0, which makes the factor exactly 1, so existing setups keep their scale. A period of zero or less skips the pulse and avoids a division by zero. The phase comes from the game clock, so all slots swell together and a new spot may appear mid-swell, which I accept; a time scale of 0 also freezes it. The comment on the hole shapes has to mention the pulse. A test should pin the unchanged default scale, the half-period peak and the zero period.

@@ -25,7 +25,19 @@
         float m_fadeDuration = 0.3f;
 
         /// <summary>
-        /// The hole shapes of each slot, of unit size, scaled to the step's size.
+        /// How far a hole swells beyond the step's size, as a fraction of it; 0 keeps it still.
+        /// </summary>
+        [SerializeField]
+        float m_pulseAmount;
+
+        /// <summary>
+        /// Seconds a hole takes to swell and return; 0 keeps it still.
+        /// </summary>
+        [SerializeField]
+        float m_pulsePeriod = 1;
+
+        /// <summary>
+        /// The hole shapes of each slot, of unit size, scaled to the step's size and the pulse.
         /// </summary>
         [SerializeField]
         Transform[] m_circles = new Transform[0];
@@ -116,15 +128,20 @@
             }
         }
 
-        static void Place(Transform hole, SpotlightInstruction spot) {
+        void Place(Transform hole, SpotlightInstruction spot) {
             if (hole == null) {
                 return;
             }
             hole.gameObject.SetActive(spot != null);
             if (spot != null) {
                 var size = spot.size;
+                var pulse = 1f;
+                if (m_pulsePeriod > 0) {
+                    // Never below 1, so that the step's whole area stays lit.
+                    pulse += m_pulseAmount * (1 - Mathf.Cos(Time.time / m_pulsePeriod * 2 * Mathf.PI)) / 2;
+                }
                 hole.position = spot.position;
-                hole.localScale = new Vector3(size.x, size.y, 1);
+                hole.localScale = new Vector3(size.x * pulse, size.y * pulse, 1);
             }
         }
     }
